When a card sale comes back without a cStat and without an xMotivo, the cashier sees only what the integrator said about the first card payment. If the sale was split over several cards, the other problems stay hidden, and a blank first message leaves the cashier with no explanation. The cashier should see every distinct message the integrator sent, or the generic text when there is none.

When a reply has no cStat, the returned message is chosen in three steps. xMotivo is used if it is present. Otherwise the code takes Mensagem from `RetornoIntegradorList[0]`, and only a missing or empty list leads to "Ocorreu um problema na venda.". The index 0 is the cause of the problem: a sale can carry several card payments and the reply holds a list, yet every entry after the first is ignored. The choice also depends on whether the list has entries, not on whether the first entry says anything, so a first entry with an empty Mensagem produces an empty message even if the second entry explains the failure.

I want to go through the whole list, skip blank messages, keep each distinct text once in the order received, and put one text on each line. That no longer fits in the nested conditional, so it moves into a private method that also owns the generic text. xMotivo keeps its priority, because it describes the sale as a whole and nothing here suggests that it should be mixed with the messages of single payments. I considered numbering the messages by card, but that would assume the reply keeps the order in which the payments were sent, which these lines do not establish. Dropping repeated texts is reasonable for the same reason: without a card label, the same sentence twice tells the cashier nothing more.

Take a reply with no xMotivo and two entries whose Mensagem values are "Cartão recusado" and "Pagamento não localizado". Today the result is just "Cartão recusado"; afterwards it is both texts, separated by `Environment.NewLine`. If the first value is an empty string and the second is "Pagamento não localizado", today's result is an empty string, and the new result is the second text. If every entry is blank, the result becomes the generic sentence, where today it is the blank value of the first entry.

A reply with a single non-blank entry still gives exactly that text, since I neither trim nor decorate it. A null or empty list still gives the generic sentence. The signature does not change, and `MIDe.cs` simply returns this string to its own caller, so it needs no adjustment. The one thing a caller can newly meet is a line break inside the message. A screen that displays it probably copes with that, but this still has to be checked.

Tests should pin down two different messages in order, two identical messages reported once, a blank first entry followed by a filled one, all entries blank, and an empty list. One more case should have both xMotivo and entries, and expect xMotivo alone.

@@ -57,13 +57,11 @@
                 }
                 else
                 {
-                    // Without cStat, the message falls back from xMotivo to the first entry's
-                    // Mensagem, then to a generic text.
+                    // Without cStat, the message falls back from xMotivo to the messages of the
+                    // entries, then to a generic text.
                     mensagemRetorno = oResultMIDe.xMotivo != null
                         ? oResultMIDe.xMotivo
-                        : (oResultMIDe.RetornoIntegradorList != null && oResultMIDe.RetornoIntegradorList.Count > 0
-                            ? oResultMIDe.RetornoIntegradorList[0].Mensagem
-                            : "Ocorreu um problema na venda.");
+                        : juntarMensagensIntegrador(oResultMIDe.RetornoIntegradorList);
                 }
 
 
@@ -75,5 +73,29 @@
 
             return mensagemRetorno;
         }
+
+        // One line per distinct Mensagem, in the order received. Blank ones are skipped, and the
+        // generic text is used when nothing is left.
+        private static string juntarMensagensIntegrador(dynamic listaRetorno)
+        {
+            List<string> mensagens = new List<string>();
+
+            if (listaRetorno != null)
+            {
+                foreach (var retorno in listaRetorno)
+                {
+                    string mensagem = retorno.Mensagem;
+
+                    if (!string.IsNullOrWhiteSpace(mensagem) && !mensagens.Contains(mensagem))
+                    {
+                        mensagens.Add(mensagem);
+                    }
+                }
+            }
+
+            return mensagens.Count > 0
+                ? string.Join(Environment.NewLine, mensagens)
+                : "Ocorreu um problema na venda.";
+        }
     }
 }
